When opening the declaration number lookup fails, the user sees an error message but the loading window can stay on screen, or the panel can stay disabled. After any failure the loading window should be gone and the panel usable again, so the user can retry without reopening the form.

btnBeyyanameNo_ButtonClick opens the loading window, fetches the declarations, builds the lookup, and only then calls SharedForms.Loading.Close. Later it sets Enabled to false, and only the last two statements of the try block dispose frm and set Enabled back to true. The catch block does nothing but show the message. All the cleanup therefore sits on the success path, and an exception at any point skips whatever cleanup comes after it.

Two inputs show this. If Get252Beyyaname returns a DataSet with no tables, ds.Tables[0] throws. Today the message appears while the loading window is still open; with the change, loadingOpen is true at that moment, so the window closes first and then the message appears. If frm.GetValue(0) throws after a choice, today Enabled stays false and frm is never disposed, so the button cannot be clicked again. With the change, the message appears, then frm is disposed and Enabled returns to true.

I track the loading window with a flag instead of calling Close unconditionally in the catch block, because whether a second Close is harmless still has to be checked. The flag is cleared just before the normal Close, so a failure inside that call does not trigger another one. Closing belongs in the catch block rather than in finally because the loading window should be gone before the error dialog opens, as it could otherwise cover it. Disposal and enabling go in finally, since both the success and failure paths need them. That requires declaring frm outside the try block and checking it for null, because the fetch can fail before the lookup exists.

Setting Enabled to true when it was never switched off changes nothing, as the click came from an enabled panel. On success the order stays the same: close loading, show the lookup, dispose, enable. A test should make the fetch fail and check that loading closes once, before the message, then make reading the chosen value fail and check that Enabled ends up true. A normal pick should still fill btnBeyyanameNo.Text.

@@ -70,13 +70,17 @@
 
         private void btnBeyyanameNo_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            bool loadingOpen = false;
+            UserControl.F10 frm = null;
             try
             {
                 SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, _form);
+                loadingOpen = true;
                 DataSet ds = mdl.Get252Beyyaname(TeldaRia.Utilities.Oturum.o);
                 // The lookup lists the first table of the declaration DataSet and is given this
                 // control's size and location.
-                UserControl.F10 frm = new UserControl.F10(ds.Tables[0], this.Size, this.Location);
+                frm = new UserControl.F10(ds.Tables[0], this.Size, this.Location);
+                loadingOpen = false;
                 SharedForms.Loading.Close();
                 // The control stays disabled while the modal lookup is open; if the user closes it
                 // without choosing, the text keeps its old value.
@@ -86,12 +90,23 @@
                 {
                     btnBeyyanameNo.Text = TeldaRia.Tools.getstring(frm.GetValue(0));
                 }
-                frm.Dispose();
-                this.Enabled = true;
             }
             catch (Exception ex)
             {
+                // Close the loading window first so that it does not cover the error message.
+                if (loadingOpen)
+                {
+                    SharedForms.Loading.Close();
+                }
                 _tl.ShowErrorMessage(_form, this.Text, ex.ToString());
+            }
+            finally
+            {
+                if (frm != null)
+                {
+                    frm.Dispose();
+                }
+                this.Enabled = true;
             }
         }
     }
